Locking a draggable element with DisableAllBehaviours turns its gesture switches off for good. Nothing remembers which were on, so unlocking means every caller has to know and repeat that element's setup. Add a public, overridable RestoreBehaviours method that returns those switches to their state before the lock, even if the element was locked twice, and does nothing on an element that was never locked.

DisableAllBehaviours assigns false to one switch after another, starting with IsRotateEnabled and ending with IsDoubleTapEnabled, and keeps no record of what it overwrites. Once it returns, an element that had IsDoubleTapEnabled on looks the same as one that never had it. The example window creates a DraggableBorder and turns double tap on itself, so after a lock that code has to remember to turn it on again. The state is lost in this method, so this is where it has to be recorded.

A method that simply turns everything on would be shorter, but it would be wrong for elements that never had double tap, or whose owner switched rotation off on purpose. I prefer to record the eight values before the first assignment and keep them in a private delegate that assigns them back. A null delegate then also means that nothing is waiting to be restored. The delegate goes through the property setters rather than SetValue, because the setters are what attach and detach the behaviors.

Take an element with IsRotateEnabled false and IsDoubleTapEnabled true. Today both are false after the lock and stay so until someone assigns them. With the new method, rotation comes back false and double tap comes back true. If the element is locked twice in a row, the second call finds the delegate already set and records nothing. Without that check it would record false for double tap, and the restore would achieve nothing. RestoreBehaviours clears the delegate before running it, so a later lock records afresh, and a call on an element that was never locked has no effect.

Two switches need care. The scale setter can attach touch bounce and the translate setter can attach plain drag, and neither probably compares old and new values first. I therefore assign those two only when the current value differs, so a switch that someone turned back on by hand during the lock does not attach its behavior a second time. Translate also comes back before RNT: translate may attach drag, and RNT then swaps it out, which leaves one of the two attached. One limit remains: if a caller unlocks by hand and never calls RestoreBehaviours, the first recording stays in force through later locks. Such callers see no difference in the switches themselves, since the lock still sets the same values.

SwipeableBorder overrides DisableAllBehaviours and calls the base version, so the new method is virtual to let it put back anything of its own; whether it needs to still has to be checked. A test should lock and restore an element with a mix of switches on and off and compare all eight, then repeat that with two locks before the restore. It should also restore an unlocked element and expect no change, and turn scale on during a lock with touch bounce enabled to confirm that restoring does not attach bounce twice.

@@ -445,6 +445,11 @@
 
         protected DoubleTapBehavior m_doubleTapBehavior = new DoubleTapBehavior();
 
+        /// <summary>
+        /// Puts back the switches recorded by DisableAllBehaviours; null when nothing is recorded.
+        /// </summary>
+        private System.Action m_restoreBehaviours;
+
         
 
         #endregion
@@ -474,6 +479,28 @@
         /// </summary>
         public virtual void DisableAllBehaviours()
         {
+            // Only the first call records the switches; a repeated call would find them all off.
+            if (m_restoreBehaviours == null)
+            {
+                bool rotate = this.IsRotateEnabled, scale = this.IsScaleEnabled;
+                bool translate = this.IsTranslateEnabled, rnt = this.IsRNTEnabled;
+                bool rst = this.IsRSTEnabled, flick = this.IsFlickEnabled;
+                bool stayInbounds = this.IsStayInboundsEnabled, doubleTap = this.IsDoubleTapEnabled;
+                m_restoreBehaviours = () =>
+                {
+                    this.IsRotateEnabled = rotate;
+                    // These two setters attach a behavior even when the value is unchanged.
+                    if (this.IsScaleEnabled != scale) this.IsScaleEnabled = scale;
+                    if (this.IsTranslateEnabled != translate) this.IsTranslateEnabled = translate;
+                    // RNT follows translate, so that it swaps out any drag attached just above.
+                    this.IsRNTEnabled = rnt;
+                    this.IsRSTEnabled = rst;
+                    this.IsFlickEnabled = flick;
+                    this.IsStayInboundsEnabled = stayInbounds;
+                    this.IsDoubleTapEnabled = doubleTap;
+                };
+            }
+
             this.IsRotateEnabled = false;
             // Turning scale off while touch bounce is on also detaches the bounce behavior,
             // through the IsScaleEnabled setter.
@@ -489,6 +516,20 @@
             IsDoubleTapEnabled = false;
         }
 
+        /// <summary>
+        /// Returns the switches to their state before DisableAllBehaviours. Can be used when an
+        /// element has been unlocked; does nothing if it was not locked.
+        /// </summary>
+        public virtual void RestoreBehaviours()
+        {
+            System.Action restore = m_restoreBehaviours;
+            m_restoreBehaviours = null;
+            if (restore != null)
+            {
+                restore();
+            }
+        }
+
         #endregion
     }
 }
